Several scene builders in the shared test base repeat the same two steps: make a fresh object with `Obj()`, then add one component to it by hand. `Prefab` does this for its `Tracker`, and tests do it for things like a tree carrying an `AudioSource`. Tests should be able to ask for a fresh object at a given place, and optionally under a given parent, already carrying a component, and get that component back in one call. Existing builders must behave exactly as they do now, and every current call must still compile.

`Obj` is the one place that knows how a scene object is made: it creates a `GameObject`, sets its position from the three coordinates, and parents it only when a parent is given. Only `MainCamera` and `Prefab` in the base build on it and then add components. `Prefab` calls `Obj()`, adds a `Tracker`, and hands the object to `Engine.Prefab`. Tests follow the same shape from outside. One makes a tree with `Obj(0, 1, 6)` and then `tree.AddComponent<AudioSource>()`. Another adds `Hits` to a target it built.

The weakness is that nothing expresses "a fresh object holding one component". Each builder writes out the create-then-add pair and keeps a local for that second call.

I want a generic companion to `Obj` that takes the same four optional arguments, builds the object through `Obj`, adds a component of type `T` and returns that component. Because it goes through `Obj`, placement and parenting stay defined in one place, with no second copy that could drift. I give it the same name with a type argument rather than a new word, so it reads as the same builder. C# keeps the two apart by the type argument, so existing `Obj(...)` calls still bind to the non-generic version. The constraint `where T : Component` matches what `AddComponent<T>` probably requires in the engine stand-in, since `Tracker`, `Camera`, `AudioSource` and `Animation` are all added that way today.

`Prefab` is one place the pattern sits in this file, so it is where I apply the new builder. It becomes `Obj<Tracker>().gameObject`, followed by the same `Engine.Prefab(go)` and `return go`. The order of work is unchanged. The object is created at the origin with no parent, the `Tracker` is added, the object is registered as a prefab, and the object is returned. Callers that assign `Prefab()` to a field or keep it in a local get the same `GameObject` as before. `Tracker.all` fills the same way when copies start.

I considered moving `MainCamera` onto the new builder too, but that would change its order of steps. Today it sets the tag on the bare object, then adds the `AudioSource`, then the `Camera`. `Obj<Camera>()` would add the camera first, and the tag and audio source would follow. The stand-in may look up the main camera when a `Camera` is added, or may rely on the listener being present first. I leave `MainCamera` exactly as it is rather than risk that. `Anim` also stays as it is, because it decorates an object the caller already owns rather than making a new one.

Two alternatives come to mind. One is to make `Obj` itself return a component. That would break every caller that uses the returned `GameObject`, such as `var background = Obj();` and `tree = Obj(0, 1, 6);`. The other is a helper that takes an existing object and adds a component. That saves nothing over calling `AddComponent` directly. A second overload of `Obj` keeps every current call intact and serves only the case that repeats.

The returned component reaches its object through `.gameObject`, which `Tracker` already relies on as a `MonoBehaviour`. So `Prefab` can still return the object while building it through the generic form.

Two examples show the behaviour. Today `Prefab()` yields an object at (0, 0, 0) with no parent and one `Tracker`, registered with the engine. With the new lines it yields the same object with the same single `Tracker`, registered in the same order. A call such as `Obj<AudioSource>(0, 1, 6)` returns an `AudioSource` whose object sits at (0, 1, 6) with no parent. This is what a test now gets from `Obj(0, 1, 6)` followed by `AddComponent<AudioSource>()`, in one expression. When a parent transform is passed, it is applied through the same `if (parent)` check in `Obj`, so a null parent still leaves the object at the root.

Nothing else in the base depends on the shape of `Prefab`'s body. The existing test that counts three tracked copies after an explosion should still pass unchanged. A test worth having would pin down that the generic builder places and parents its object like `Obj` and returns the component that is actually on that object.

@@ -23,6 +23,10 @@
         return go;
     }
 
+    // A fresh object, placed as Obj places it, with a new component of the given type on it.
+    protected static T Obj<T>(float x = 0, float y = 0, float z = 0, Transform parent = null) where T : Component =>
+        Obj(x, y, z, parent).AddComponent<T>();
+
     protected static AnimationClip Clip(string name) => new AnimationClip { name = name, length = 1 };
     protected static AudioClip Sound(float length = 1) => new AudioClip { length = length };
 
@@ -43,8 +47,7 @@
 
     protected static GameObject Prefab()
     {
-        var go = Obj();
-        go.AddComponent<Tracker>();
+        var go = Obj<Tracker>().gameObject;
         Engine.Prefab(go);
         return go;
     }
